Enemy attacks are paced by frames rather than time. While an enemy is attacking, the player takes 10 damage every 100th frame. At 30 fps that is one hit about every 3.3 seconds, and at 120 fps one about every 0.8 seconds. Because the frame count carries over between engagements, an enemy that comes back can strike almost at once. An enemy that gets within reach also keeps standing still if the player steps back during the short delay before it attacks.

Attack pacing should be measured in seconds. Damage, strike interval, wind-up and attack delay should be adjustable per enemy, and the defaults should stay close to today's feel.

Today the attack cycle runs on two private fields, `framesPerHit` (100) and `counter`. While `isPlayingAttack` is true, every Update increments `counter`. When `counter % framesPerHit` reaches zero, the counter resets and `fpsPlayer.ApplyDamage(10)` fires. The damage rate is therefore a function of the frame rate. At 60 fps the player loses 10 points about every 1.67 seconds. At 30 fps it is every 3.33 seconds, and at 120 fps every 0.83 seconds. A player on a fast machine takes four times the damage of one on a slow machine from the same enemy. That is the core defect.

There is a second, quieter problem with the same counter. Nothing resets it when an attack ends. When the player steps out of reach, Update calls `WalkNavMesh`, which clears `isPlayingAttack`, but `counter` keeps its value. If the enemy stopped at 99 and the player walks back into reach, the very next counted frame lands a hit. The first strike of an engagement can come anywhere from one frame to 100 frames after the attack starts, depending on history the player cannot see.

The third issue sits in how an attack is started. When the enemy comes within `distanceFromTarget`, Update sets `agent.speed = 0` and schedules `Attack` 0.2 seconds later, guarded by `IsInvoking("Attack")`. At that moment the enemy is usually still flagged `isPlayingWalk`. If the player backs off during those 0.2 seconds, the far branch runs, but its condition `!isPlayingWalk && !isPlayingRun` is false, so `WalkNavMesh` is not called. The enemy stays frozen at speed zero. The pending `Attack` then still fires even though the player is out of reach. It flips the flags, so only on the following frame does the far branch finally call `WalkNavMesh`. The enemy briefly plays an attack it should never have started.

I want strikes scheduled in seconds. The counter goes away and a single `nextHitTime` takes its place. `Attack()` sets it to `Time.time + attackWindup` whenever an attack begins. This fixes the carry-over problem, because each engagement starts its own schedule. It also gives a predictable first strike. In Update, while attacking, a strike lands once `Time.time >= nextHitTime`, and the next one is scheduled from the current time. Scheduling from the current time instead of adding to the old value means a long hitch cannot queue up a burst of strikes to be paid back on later frames.

`Time.time` is scaled time, which suits this well. Update already returns early when `Time.timeScale == 0`, and scaled time does not advance while paused. A strike cannot come due during a pause and land the moment the game resumes. The same holds for the `pauseAction` idle during the rise: Update returns before any of this runs, and `Attack()` cannot have been called yet.

The numbers should be tunable per enemy, because `ScenesArena` already configures `FollowScript` entirely through public fields. It sets the animation and sound arrays, `distanceFromTarget` and `riseFromHellEffdect`. I will add public `attackDamage`, `attackInterval`, `attackWindup` and `attackDelay` in the same style, with `<summary>` comments like the one on `deathAnimations`.

I am making `attackDamage` an int with default 10. The existing call passes the literal 10, and an int argument converts to a float parameter if `FPSPlayer.ApplyDamage` takes one. A float field would fail to compile if it takes an int, and I would rather not rely on a signature I have not checked.

For the defaults, the 0.2 second attack delay stays as it is. The interval defaults to 1.5 seconds, close to the 1.67 seconds the old code gave at 60 fps. The wind-up defaults to 0.5 seconds.

I considered deriving the interval from the attack clip by default, so that one strike lands per loop of the animation. The clip lengths are not known here, though, and silently tying damage to art assets would change balance in ways nobody chose. Instead, a zero or negative `attackInterval` opts into clip-based pacing. A small helper, `CurrentAttackInterval`, reads `animation[attackName]`, the same indexer style already used for `animation[walkName]`. It divides `length` by the absolute `speed`, with a floor so a zero speed or a tiny clip cannot produce a strike every frame. If no usable state is found, it falls back to one second.

For the stuck-enemy case, the far branch first checks `IsInvoking("Attack")`. If an attack is still pending when the player is back out of reach, it cancels it and calls `WalkNavMesh`. That restores `agent.speed` through the usual path, and `WalkNavMesh` still zeroes the speed while the help has not been shown, so the help-screen hold is respected. Otherwise the branch behaves exactly as before.

The alternative is to recheck the distance inside `Attack()` and bail out there. That would still leave the enemy frozen for up to `attackDelay` seconds, so cancelling at the moment the player leaves is the better fix. The comment on the `IsInvoking` guard in the near branch remains true.

I also want a dead enemy never to strike. `ApplyDamage` sets `isDead` but does not clear `isPlayingAttack`, and `Destroy(this)` only takes effect at the end of the frame. If the killing shot comes from a script whose Update runs earlier in the same frame, this Update can still run once with the attack flag set. Under the old counter that window only mattered one frame in a hundred. With time-based strikes, a strike that happens to be due would land, so the damage block checks `!isDead` as well. Pending invokes need no extra handling, since destroying the component stops them.

For edge cases, a player who stays in reach for 5 seconds at any frame rate now takes strikes at 0.5, 2.0, 3.5 and 5.0 seconds after `Attack()` runs, each one hit later than the last by one frame at most. That is 40 damage in total. The same stretch under the old code gave 30 damage at 60 fps, since the strikes fall at about 1.67, 3.33 and 5.0 seconds with a fresh counter. It gave only 10 at 30 fps, and 60 at 120 fps. A player who steps in, takes no hit within 0.4 seconds, and leaves takes nothing, regardless of past engagements. A player who leaves during the 0.2 second delay sees the enemy resume walking on that same frame.

Tests should pin down a few things. Damage per second must be the same when the frame rate is capped at 30 and at 120. A fresh attack must not strike before `attackWindup` has elapsed, even right after an earlier attack that was interrupted. Leaving reach while `Attack` is pending must cancel it and restore the agent's walking speed. A non-positive `attackInterval` must follow the clip length. No strike may land on the frame the enemy dies. `ScenesArena`'s setup keeps compiling unchanged, since it never touched the removed private fields. `HeadShotDetector`'s `ApplyDamage(300)` call is unaffected.

The frame-counting comment in Update becomes false and gets replaced with one describing the time-based schedule. The 0.2 second literal in the `Invoke` call becomes `attackDelay`, with the same default value, so existing enemies start their attacks exactly as soon as before.

@@ -15,7 +15,25 @@
 	public static string levelType;
 	NavMeshAgent agent; 
 	private float hitPoints = 100;
-	private float framesPerHit = 100;
+	/// <summary>
+	/// Damage dealt to the player by each strike while attacking.
+	/// </summary>
+	public int attackDamage = 10;
+	/// <summary>
+	/// Seconds between strikes. Zero or less follows the length of the attack clip being
+	/// played, so one strike lands per loop of the animation.
+	/// </summary>
+	public float attackInterval = 1.5f;
+	/// <summary>
+	/// Seconds from the start of an attack to its first strike.
+	/// </summary>
+	public float attackWindup = 0.5f;
+	/// <summary>
+	/// Seconds between coming within reach of the player and starting the attack.
+	/// </summary>
+	public float attackDelay = 0.2f;
+	// Time.time at which the next strike of the current attack lands.
+	private float nextHitTime;
 	private float walkSpeed_NavMesh;
 	private FPSPlayer fpsPlayer;
 	public string[] walkAnimations;
@@ -32,7 +50,6 @@
 	bool isPlayingWalk;
 	bool isPlayingRun;
 	bool isPlayingAttack;
-	int counter = 0;
 
 	public float distanceFromTarget;
 	public GameObject coinInstantiator;
@@ -127,7 +144,14 @@
 		gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
 		if (Vector3.Distance(target.transform.position, gameObject.transform.position) > distanceFromTarget)
 		{
-			if (!isPlayingWalk && !isPlayingRun)
+			if (IsInvoking("Attack"))
+			{
+				// The player stepped back out of reach before the attack began, so the pending
+				// attack is dropped and the enemy walks again instead of standing still.
+				CancelInvoke("Attack");
+				WalkNavMesh();
+			}
+			else if (!isPlayingWalk && !isPlayingRun)
 				WalkNavMesh();
 		}
 		else if ((Vector3.Distance(target.transform.position, gameObject.transform.position) <= distanceFromTarget) && !isPlayingAttack)
@@ -138,19 +162,21 @@
 			// This guard keeps only one Attack pending; once Attack sets isPlayingAttack, this
 			// branch stops running.
 			if (!IsInvoking("Attack"))
-				Invoke("Attack", 0.2f);
-		}
-		
-		
-		if (isPlayingAttack)
-		{
-			counter++;
-			// The counter grows by one each frame during an attack, so with framesPerHit at 100
-			// the player takes 10 damage on every 100th frame.
-			if (counter % framesPerHit == 0)
-			{
-				counter = 0;
-				fpsPlayer.ApplyDamage(10);
+				Invoke("Attack", attackDelay);
+		}
+		
+		
+		// A dead enemy can still get one Update before Destroy(this) takes effect, so it is
+		// kept from striking here.
+		if (isPlayingAttack && !isDead)
+		{
+			// Strikes are timed in seconds, so the damage rate does not depend on the frame
+			// rate. The next strike is scheduled from now, so a long hitch never queues up a
+			// burst of strikes for the following frames.
+			if (Time.time >= nextHitTime)
+			{
+				fpsPlayer.ApplyDamage(attackDamage);
+				nextHitTime = Time.time + CurrentAttackInterval();
 			}
 		}
 		// Beyond 10 units a walking enemy switches to the second clip; inside 10 units but still
@@ -199,11 +225,31 @@
 		isPlayingWalk = false;
 		isPlayingRun = false;
 		isPlayingAttack = true;
+		// Every attack starts its own schedule: the first strike lands after the wind-up, with
+		// nothing carried over from an earlier attack.
+		nextHitTime = Time.time + Mathf.Max(attackWindup, 0);
 
 		audioSource.clip = attackSounds[Random.Range(0, attackSounds.Length)];
 		audioSource.loop = true;
 		audioSource.volume = 1;
 		audioSource.Play();
+	}
+
+	float CurrentAttackInterval()
+	{
+		if (attackInterval > 0)
+			return attackInterval;
+		// Follow the current attack clip: one strike per loop at its playback speed.
+		if (!string.IsNullOrEmpty(attackName))
+		{
+			AnimationState state = animation[attackName];
+			if (state != null && state.length > 0)
+			{
+				float loopTime = state.length / Mathf.Max(Mathf.Abs(state.speed), 0.01f);
+				return Mathf.Max(loopTime, 0.1f);
+			}
+		}
+		return 1;
 	}
 
 	void WalkNavMesh()
